A query can only be run through the RetrieveMultiple operation, and that always returns records as their typed entity classes. Code that works with dynamic entities, as the merge tooling does for single records, has no way to get a set of query results in that form. It should be possible to run a query through Execute and ask for the matches as dynamic entities.

Today the proxy offers two ways to read data. Execute takes a Request whose concrete type must be one of those listed with XmlInclude on Request: RetrieveRequest, MergeRequest and WhoAmIRequest. RetrieveMultiple takes a QueryBase and returns a BusinessEntityCollection. Only RetrieveRequest has a ReturnDynamicEntities flag, so a single record can come back as a DynamicEntity, a list of named properties. A query cannot. The merge code already sets ReturnDynamicEntities = true and casts the retrieved BusinessEntity to DynamicEntity. So a caller who wants to find candidate records and handle them the same way has to run RetrieveMultiple first and then fetch every hit again with a RetrieveRequest.

The service's own model already answers this. The execute form of a query is a request kind that carries the query and the same ReturnDynamicEntities attribute, and its response carries the collection. I plan to add that pair, RetrieveMultipleRequest and RetrieveMultipleResponse, next to RetrieveRequest and RetrieveResponse, written in the same way. The request gets a Query field of type QueryBase and ReturnDynamicEntities as an XmlAttribute bool. The response gets a BusinessEntityCollection field. Both types must also be registered with XmlInclude on Request and Response. Without that, the serializer rejects the new request type when Execute sends it, and it cannot map the reply's xsi:type back to a class.

I considered adding a flag or a second overload to the RetrieveMultiple method instead. That operation's signature is part of the SOAP contract, though: its request element holds only the query. Adding a parameter would change what goes on the wire for existing callers and for the stub server. A new request kind leaves RetrieveMultiple and every current Execute call untouched. SMSActivationValues still calls RetrieveMultiple(query) and gets the same typed collection. The new path is used only by code that builds the new request.

For an example, take a QueryExpression for account. Today RetrieveMultiple(query) returns a BusinessEntityCollection whose entries are typed account objects. After the change, Execute(new RetrieveMultipleRequest { Query = query, ReturnDynamicEntities = true }) returns a RetrieveMultipleResponse. Its BusinessEntityCollection holds DynamicEntity objects that the merge code can read by property name. If ReturnDynamicEntities is left false, the request still sends the attribute as false and the records come back typed, as RetrieveMultiple returns them now. The response field shares its name with its type, BusinessEntityCollection. C# allows this, and it matches how RetrieveResponse names its BusinessEntity field.

A test should serialize the new request and check three things: it goes out with xsi:type RetrieveMultipleRequest, the query sits under a Query element, and ReturnDynamicEntities appears as an attribute. It should also deserialize a canned RetrieveMultipleResponse back into the new class. The stub CrmServer probably dispatches Execute by request type, so it likely needs a matching branch before end-to-end tests can use this. That still has to be checked.

@@ -56,6 +56,7 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(RetrieveRequest))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(MergeRequest))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(WhoAmIRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(RetrieveMultipleRequest))]
     public abstract class Request {
     }
     
@@ -63,6 +64,7 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(RetrieveResponse))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(MergeResponse))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(WhoAmIResponse))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(RetrieveMultipleResponse))]
     public abstract class Response {
     }
     
@@ -85,6 +87,29 @@
     public class RetrieveResponse : Response {
         
         public BusinessEntity BusinessEntity;
+    }
+    
+    /// <summary>
+    /// Runs a query through Execute. Unlike the RetrieveMultiple operation, it can ask for the
+    /// matching records as DynamicEntity objects.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class RetrieveMultipleRequest : Request {
+        
+        public QueryBase Query;
+        
+        /// <summary>
+        /// True asks for each matching record as a DynamicEntity, a list of named properties,
+        /// instead of its typed class.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool ReturnDynamicEntities;
+    }
+    
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
+    public class RetrieveMultipleResponse : Response {
+        
+        public BusinessEntityCollection BusinessEntityCollection;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
